The ogre's ragdoll joint list is written out twice, once to make the joints kinematic and once to hand them to physics, and each line spells out the full chain of joint lookups. The head joints are spelled out the same way in setup. Keeping two copies in step is error-prone. The behaviour must stay exactly as it is now.

Today enableKinematic and disableKinematic are two eleven-line copies of the same joint list. They differ only in whether each rigidbody's isKinematic becomes true or false. Every line walks the hierarchy again from transform through Root_JNT, most also through Spine1_JNT and Spine2_JNT, sometimes five getChildNum calls deep. Adding a joint, renaming one, or fixing a spelling such as R_ArmRower_JNT means touching both methods identically. If one copy is missed, a joint stays kinematic while the rest fall as a ragdoll, or stays loose after a respawn. Start repeats the same four-level chain three more times to reach SpineEND_JNT for ParticleSmoke, R_Eye_JNT and L_Eye_JNT.

I want the joint list to exist once. A private method taking a bool resolves Root_JNT, Spine1_JNT and Spine2_JNT one time each, and then the upper legs and upper arms from those. It collects the eleven joints into an array in the current order and sets isKinematic on each. enableKinematic and disableKinematic stay public under their present names and pass true or false. kill and reInitObject already call them, and callers reach those through kill from PunchingHit and reInitObject from CheckpointController, so nothing outside changes. I could merge the two public methods into the bool method, but that renames public API for no gain, so I keep them as thin wrappers. In Start, one SpineEND_JNT local replaces the three long chains.

The array keeps the old order: Spine2, both upper legs, both lower legs, Spine1, left upper and lower arm, SpineEND, right upper arm and R_ArmRower_JNT. The odd spelling stays as it is, because it has to match the rig. One small difference is that all lookups now happen before any flag is set, whereas before they were interleaved. A missing joint throws either way, so I don't count that as a behaviour change. I assume getChildNum returns Transform, since its result already goes back in as its first argument next to transform. That still has to be checked when this compiles. The doc comment above enableKinematic says disableKinematic "lists the same joints". That stops being literally true, so I reword it.

For example, killWithoutForce today calls disableKinematic and sets eleven bodies to isKinematic false through eleven separate chains. With the helper, the same eleven bodies get false in the same order. reInitObject's enableKinematic call still sets all eleven to true before loadTransforms writes the pose back. In Start, ParticleSmoke, rightEye and leftEye resolve to the same children of SpineEND_JNT as before.

A test can pin this down by checking each joint before and after the calls. After Start all eleven rigidbodies should be kinematic, and after kill none should be. After the death timer and reInitObject all should be kinematic again. getDead and the speedMove checks the existing tests rely on are unaffected, because no state beyond isKinematic is touched.

@@ -50,9 +50,10 @@
 		CS = GameObject.Find("Controller").GetComponent<ControllingStuff>();
 		forceObject = CS.getChildNum(CS.getChildNum(transform,"Root_JNT"), "Spine1_JNT").gameObject;
 		renderObject = CS.getChildNum(transform,"base").gameObject;
-		ParticleSmoke = CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT"), "SpineEND_JNT"), "ParticleSmoke").gameObject;
-		rightEye = CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT"), "SpineEND_JNT"), "R_Eye_JNT").gameObject;
-		leftEye = CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT"), "SpineEND_JNT"), "L_Eye_JNT").gameObject;
+		Transform spineEnd = CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT"), "SpineEND_JNT");
+		ParticleSmoke = CS.getChildNum(spineEnd, "ParticleSmoke").gameObject;
+		rightEye = CS.getChildNum(spineEnd, "R_Eye_JNT").gameObject;
+		leftEye = CS.getChildNum(spineEnd, "L_Eye_JNT").gameObject;
 		ParticleSmoke.SetActive(false);
 		
 		player = GameObject.FindWithTag("Player");
@@ -131,34 +132,36 @@
 
 	/// <summary>
 	/// Makes the ragdoll joint bodies kinematic so the animation drives them; disableKinematic
-	/// lists the same joints and hands them to physics.
+	/// hands the same joints to physics.
 	/// </summary>
 	public void enableKinematic(){
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT").gameObject.rigidbody.isKinematic = true;
-		CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "L_LegUpper_JNT").gameObject.rigidbody.isKinematic = true;
-		CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "R_LegUpper_JNT").gameObject.rigidbody.isKinematic = true;
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "L_LegUpper_JNT"), "L_LegLower_JNT").gameObject.rigidbody.isKinematic = true;
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "R_LegUpper_JNT"), "R_LegLower_JNT").gameObject.rigidbody.isKinematic = true;
-		CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT").gameObject.rigidbody.isKinematic = true;
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT"),"L_ArmUpper_JNT").gameObject.rigidbody.isKinematic = true;
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT"),"L_ArmUpper_JNT"), "L_ArmLower_JNT").gameObject.rigidbody.isKinematic = true;
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT"),"SpineEND_JNT").gameObject.rigidbody.isKinematic = true;
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT"),"R_ArmUpper_JNT").gameObject.rigidbody.isKinematic = true;
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT"),"R_ArmUpper_JNT"), "R_ArmRower_JNT").gameObject.rigidbody.isKinematic = true;
+		setJointsKinematic(true);
 	}
 	
 	public void disableKinematic(){
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT").gameObject.rigidbody.isKinematic = false;
-		CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "L_LegUpper_JNT").gameObject.rigidbody.isKinematic = false;
-		CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "R_LegUpper_JNT").gameObject.rigidbody.isKinematic = false;
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "L_LegUpper_JNT"), "L_LegLower_JNT").gameObject.rigidbody.isKinematic = false;
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "R_LegUpper_JNT"), "R_LegLower_JNT").gameObject.rigidbody.isKinematic = false;
-		CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT").gameObject.rigidbody.isKinematic = false;
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT"),"L_ArmUpper_JNT").gameObject.rigidbody.isKinematic = false;
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT"),"L_ArmUpper_JNT"), "L_ArmLower_JNT").gameObject.rigidbody.isKinematic = false;
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT"),"SpineEND_JNT").gameObject.rigidbody.isKinematic = false;
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT"),"R_ArmUpper_JNT").gameObject.rigidbody.isKinematic = false;
-		CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Root_JNT"), "Spine1_JNT"), "Spine2_JNT"),"R_ArmUpper_JNT"), "R_ArmRower_JNT").gameObject.rigidbody.isKinematic = false;
+		setJointsKinematic(false);
+	}
+
+	/// <summary>
+	/// Sets isKinematic on every ragdoll joint body; the single list keeps both switches covering
+	/// the same joints.
+	/// </summary>
+	void setJointsKinematic(bool kinematic){
+		Transform root = CS.getChildNum(transform, "Root_JNT");
+		Transform spine1 = CS.getChildNum(root, "Spine1_JNT");
+		Transform spine2 = CS.getChildNum(spine1, "Spine2_JNT");
+		Transform legL = CS.getChildNum(root, "L_LegUpper_JNT");
+		Transform legR = CS.getChildNum(root, "R_LegUpper_JNT");
+		Transform armL = CS.getChildNum(spine2, "L_ArmUpper_JNT");
+		Transform armR = CS.getChildNum(spine2, "R_ArmUpper_JNT");
+		Transform[] joints = {
+			spine2, legL, legR,
+			CS.getChildNum(legL, "L_LegLower_JNT"), CS.getChildNum(legR, "R_LegLower_JNT"),
+			spine1, armL, CS.getChildNum(armL, "L_ArmLower_JNT"),
+			CS.getChildNum(spine2, "SpineEND_JNT"), armR, CS.getChildNum(armR, "R_ArmRower_JNT")
+		};
+		foreach(Transform joint in joints)
+			joint.gameObject.rigidbody.isKinematic = kinematic;
 	}
 	
 	/// <summary>
